The invoicing form renders the invoice request as a QR code, but the code only exists as an image inside the window. A user who wants to keep it, send it to a colleague or scan it later with another device has nothing to save. They have to take a screenshot, which easily crops or scales the code.

The window should let the user save the code that was last generated as a PNG file wherever they choose. The suggested file name should come from the order number. The view should also be able to tell whether there is a code to save yet.

Today Submit checks the seven required fields and serializes all nine fields to JSON. It asks PngByteQRCodeHelper.GetQRCode for PNG bytes and wraps them straight into a MemoryStream for BitmapFrame.Create. The resulting ImageSource goes into QrCode, and IsOpenSucceedInfo becomes true. The PNG byte array is a temporary inside that one expression, so once Submit returns the only copy of the code is a decoded bitmap. The view model offers nothing for getting the code out of the window.

That is the gap I want to close. The file already holds exactly what is needed: a ready-made PNG produced by the QR library at the size and error-correction level the window shows. The work is to keep those bytes and offer a command that writes them to disk.

I keep the raw PNG bytes rather than re-encode the ImageSource with a PngBitmapEncoder. Re-encoding would work, but it decodes and encodes again for no reason. The original bytes are already a valid PNG and are exactly what was displayed. So Submit first puts the result of GetQRCode into a local byte array, builds the bitmap from a MemoryStream over it, and only then stores the array in a new private field. The existing comment about BitmapCacheOption.OnLoad stays true: the stream is still fully decoded during BitmapFrame.Create, and the stored array is a separate reference that does not depend on it.

The order of assignments matters. If GetQRCode or BitmapFrame.Create throws, control reaches the existing catch block and QrCode keeps whatever it held before. I store the bytes only after QrCode has been assigned, so a failed render never leaves new bytes next to an old image. The catch comment needs one more clause saying that the saved bytes and the new flag still describe the earlier code.

I also keep the order number used for that code in a private field. The text boxes stay editable after Submit. If the suggested file name were built from the live OrderNumber property at save time, a user who typed a new order number without resubmitting would get the old code under the new number. Taking the number at the moment the code is built keeps the file name tied to its content.

For the view I add a HasQrCode property, set through SetValue like most other properties here, so it raises change notifications. Its setter is private because only Submit should decide when a code exists. I considered reusing IsOpenSucceedInfo, but that flag is deliberately reset to false at the start of every Submit. It stays false after a failed validation even though QrCode still shows the earlier code. A save button tied to it would disappear while an image is still on screen. HasQrCode goes to true on the first successful render and never back to false. That matches QrCode, which is also never cleared.

The command is exposed as SaveQrCodeCommand, in the same expression-bodied style as SubmitCommand and DownloadPdfCommand, so each read builds a new RelayCommand. I do not give it a CanExecute predicate. Because the command object is rebuilt on every read, a CanExecute would only be re-queried when the binding happens to read the property again, and that is unreliable. Instead the method itself checks for missing bytes. If there are none, it shows the same kind of modal ScriptTipWindow the file already uses and tells the user to submit first. The view can still bind visibility or enabled state to HasQrCode.

Saving uses Microsoft.Win32.SaveFileDialog. The file already depends on WPF (System.Windows.Media, BitmapFrame), and that dialog ships in the same framework, so the only new import is the Microsoft.Win32 namespace. The dialog filters to PNG, defaults the extension, adds it if the user leaves it off, and prompts before overwriting. ShowDialog returns a nullable bool, and anything other than true means the user cancelled, so nothing is written and no tip is shown.

The write itself is File.WriteAllBytes, with System.IO already imported. It can fail for ordinary reasons: a read-only folder, a full disk, a file locked by another program. I wrap it in a try/catch on Exception, the same coarse style Submit uses, and show a tip asking the user to check the save location. On success a short confirmation tip appears. Without it the dialog closes with no sign that anything happened.

The suggested file name comes from a small static helper. It trims the order number and replaces every character from Path.GetInvalidFileNameChars with an underscore. It then prefixes a fixed label and appends .png. One edge case follows directly from Submit's own check. Submit uses IsNullOrEmpty, so an order number of three spaces passes validation and produces a code. For that case the helper tests IsNullOrWhiteSpace and falls back to the bare prefix, so the dialog never suggests "开票二维码_.png". The stored order number can never be null when bytes exist, because both are set together after a Submit that passed validation. The null test costs nothing, though, and keeps the helper safe on its own.

Two examples show the outcome. With OrderNumber "2024/001" and the other required fields filled, Submit today sets QrCode and IsOpenSucceedInfo to true and nothing more; the PNG bytes are dropped. Under the new lines the same Submit also keeps the bytes, records "2024/001" and sets HasQrCode to true. Saving then suggests "开票二维码_2024_001.png", because '/' is not a legal file-name character. With OrderNumber "   ", validation passes today and a code is built. Saving now suggests "开票二维码.png".

A third case: the user submits successfully, clears the BankAccount box and submits again. Validation fails, the tip appears and IsOpenSucceedInfo is false. QrCode still holds the first image, HasQrCode stays true, and saving writes the first code under the first order number. That is consistent with what the user sees.

Nothing existing changes for callers. The window's code-behind still creates the view model with the parameterless constructor and sets it as DataContext. All existing properties and commands keep their names and behaviour, and Submit produces the same QrCode and the same IsOpenSucceedInfo transitions as before. The header comment gets a sentence about the save command and HasQrCode, so it keeps describing everything the view model offers.

A test should pin down three things. After a successful Submit, the bytes written match GetQRCode's output for the same JSON. The file-name helper maps "2024/001" and a whitespace-only number as described above. A validation failure after a success leaves HasQrCode true and the stored order number unchanged. The dialog parts are best checked by hand, since they need a real desktop session.

@@ -2,9 +2,11 @@
  * Backs an invoice request form whose nine text fields the view binds to. SubmitCommand checks the
  * seven required fields, serializes all nine to JSON and renders that JSON as a PNG QR code in
  * QrCode. IsOpenSucceedInfo turns true only after that code has been built. DownloadPdfCommand
- * opens DownloadPdfUrl through the shell.
+ * opens DownloadPdfUrl through the shell. SaveQrCodeCommand writes the PNG of the last built code
+ * to a file the user picks, and HasQrCode tells the view whether there is such a code to save.
  */
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Win32;
 using Netpower.AppBase;
 using Netpower.Models.App;
 using Netpower.UI.Mvvm;
@@ -137,6 +139,30 @@
             set { SetValue(ref _qrCode, value); }
         }
 
+        /// <summary>
+        /// The PNG bytes behind QrCode, kept so the same image can be written to disk. Set together
+        /// with QrCode by Submit and null until then.
+        /// </summary>
+        private byte[] _qrCodePng;
+
+        /// <summary>
+        /// The order number the current QR code was built from. The text box may change after
+        /// Submit, so the suggested file name follows the code, not the form.
+        /// </summary>
+        private string _qrCodeOrderNumber;
+
+        private bool _hasQrCode = false;
+
+        /// <summary>
+        /// True once Submit has built a QR code that can be saved. It stays true when a later
+        /// Submit fails, because QrCode keeps showing the earlier code.
+        /// </summary>
+        public bool HasQrCode
+        {
+            get { return _hasQrCode; }
+            private set { SetValue(ref _hasQrCode, value); }
+        }
+
         private bool _isOpenSucceedInfo= false;
 
         public bool IsOpenSucceedInfo
@@ -148,6 +174,12 @@
         /// Every read of this property builds a new RelayCommand around Submit.
         /// </summary>
         public RelayCommand SubmitCommand => new RelayCommand(Submit);
+
+        /// <summary>
+        /// Saves the last built QR code as a PNG file. Like SubmitCommand, every read builds a new
+        /// RelayCommand around SaveQrCode.
+        /// </summary>
+        public RelayCommand SaveQrCodeCommand => new RelayCommand(SaveQrCode);
 
         private string _downloadPdfUrl;
         public RelayCommand DownloadPdfCommand => new RelayCommand(DownloadPdf);
@@ -168,6 +200,64 @@
                 UseShellExecute = true
             };
             Process.Start(psi);
+        }
+
+        private void SaveQrCode()
+        {
+            // Without a code there is nothing to write, so the user is sent back to Submit first.
+            if (_qrCodePng == null)
+            {
+                ScriptTipWindow tip = new ScriptTipWindow("请先提交生成二维码！");
+                tip.ShowDialog();
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "保存开票二维码",
+                Filter = "PNG 图片 (*.png)|*.png",
+                DefaultExt = ".png",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = BuildQrCodeFileName(_qrCodeOrderNumber)
+            };
+            // ShowDialog returns null or false when the user cancels; nothing is written then.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                // These are the bytes Submit rendered, so the file matches the image on screen.
+                File.WriteAllBytes(dialog.FileName, _qrCodePng);
+            }
+            catch (Exception)
+            {
+                ScriptTipWindow win = new ScriptTipWindow("保存失败,请检查保存位置！");
+                win.ShowDialog();
+                return;
+            }
+            ScriptTipWindow done = new ScriptTipWindow("二维码已保存");
+            done.ShowDialog();
+        }
+
+        /// <summary>
+        /// Suggests a file name from the order number, with characters that are not allowed in
+        /// file names replaced by underscores. An order number that is blank after trimming gives
+        /// the bare prefix.
+        /// </summary>
+        private static string BuildQrCodeFileName(string orderNumber)
+        {
+            const string prefix = "开票二维码";
+            if (string.IsNullOrWhiteSpace(orderNumber))
+            {
+                return prefix + ".png";
+            }
+            string name = orderNumber.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return prefix + "_" + name + ".png";
         }
         private async void Submit()
         {
@@ -195,13 +285,20 @@
                 // ECC level Q keeps the code readable with roughly a quarter of it damaged, and 10
                 // is the pixel size of each module. BitmapCacheOption.OnLoad decodes the whole PNG
                 // here, so the image no longer needs the MemoryStream afterwards.
-                QrCode = BitmapFrame.Create(new MemoryStream(PngByteQRCodeHelper.GetQRCode(form, QRCodeGenerator.ECCLevel.Q, 10)), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                byte[] png = PngByteQRCodeHelper.GetQRCode(form, QRCodeGenerator.ECCLevel.Q, 10);
+                QrCode = BitmapFrame.Create(new MemoryStream(png), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                // Kept only once the image has decoded, so a failed render leaves the earlier code
+                // and its bytes paired.
+                _qrCodePng = png;
+                _qrCodeOrderNumber = OrderNumber;
+                HasQrCode = true;
                 IsOpenSucceedInfo = true;
             }
             catch (Exception)
             {
                 // Any exception from serializing or rendering ends here in a modal tip, and
-                // IsOpenSucceedInfo stays false from the reset above.
+                // IsOpenSucceedInfo stays false from the reset above. The saved bytes, their
+                // order number and HasQrCode keep describing the earlier code, if there was one.
                 ScriptTipWindow win = new ScriptTipWindow("异常,请联系客服咨询");
                 win.ShowDialog();
             }
